Ready jobs are split into thread-pool batches badly. A batch that already holds costly work is the one handed the next costly job, so the batches end up uneven. A job's Ready is also read several times per call. For a next-frame queue, a job whose readiness changes in the middle can be dropped for good or run twice. Batches can also be created with no jobs in them. Every ready job should run exactly once, the batches should come out close in total cost, and no empty batch should be queued.

SeperateJobQueue is the heart of the JobManager. It sorts the queue, adds up the Cost of the ready jobs, and turns that total into a batch count by dividing by TargetCostPerThread and rounding. It then deals the ready jobs into that many JobItem batches. GetJobItems wraps it, and for the two next-frame queues it decides which jobs stay behind for the following call. Three things in this path are wrong, and all three affect how ready work becomes batches.

The first is the dealing order. Jobs go out one per batch in turn. After each full round the batches are re-sorted with the JobItem comparer, which puts the batch with the highest Cost first, and dealing starts again at index 0. The jobs themselves are sorted cost-descending within a priority. So at the start of every round, the heaviest batch receives the heaviest job left in that round. That is the reverse of balancing: the gap between batches grows round after round instead of shrinking.

Here is a concrete case. Say TargetCostPerThread is 10 ticks and six ready jobs of equal priority cost 9, 7, 5, 4, 3 and 2. The total is 30, so Math.Round gives 3 batches. Round one deals 9, 7 and 5. The re-sort leaves that order unchanged, so 4 goes on top of 9, 3 on top of 7 and 2 on top of 5. The batches finish at 13, 10 and 7. Since ProcessJobs returns without waiting, the frame's work is only done when the 13-tick batch finishes, although a largest batch of 11 was possible.

The second problem is readiness. For BeforeNextFrame and AfterNextFrame, GetJobItems first keeps the jobs where Ready is false via FindAll. SeperateJobQueue then reads Ready again while summing cost, and a third time while dealing. Ready is probably something that can change while ProcessJobs runs, for instance when it depends on work finishing on pool threads that the previous ProcessJobs call started. If a job reads true in FindAll and false during dealing, it is neither kept nor dispatched, and it disappears from the queue. If it reads false and then true, it is dispatched now and also kept, so it runs again on a later frame. The cost total can likewise disagree with the jobs actually dealt.

The third problem is empty batches. The count depends only on the total cost, and a non-positive result becomes 2. A single ready job of zero cost therefore produces two JobItems, one of them empty. A queue that holds only jobs that are not ready also passes the JobQueue.Count check and produces two empty batches. Each empty item is still queued on the ThreadPool and still runs its start and end notifications for no work.

For readiness, the fix is to read Ready exactly once per job. SeperateJobQueue walks the queue once. It puts each job either in a local ready list, adding its cost to the total, or in a waiting list supplied by the caller. The caller passes null for the every-frame queues, since those keep all their jobs anyway. GetJobItems stops calling FindAll and gets the list it stores back from that single pass. Every job therefore lands on exactly one side. The waiting list is filled in the queue's own order, as FindAll filled it before, because the loop runs before any sorting.

Only the ready list is sorted now, not the member queue in place. Nothing depends on the stored order of an every-frame queue except this method, which re-sorts its ready jobs on every call, so the outcome is the same. The Job comparer and its ordering, priority ascending and then cost descending, stay exactly as they are.

For balancing, I considered keeping the round-robin and simply flipping the sort so the lightest batch comes first. That still forces one job per batch per round even when one batch is far behind the others. Instead, each job in sorted order goes to the batch whose running total is lowest. That is the usual greedy rule for costliest-first work, and it needs no re-sorting of the batches. I track the totals in a local long array instead of reading JobItem.Cost. JobItem.Cost probably sums its jobs, but the local array makes the rule independent of that. The JobItem comparer is then no longer used for dealing. It stays public and unchanged.

Ties need care. If every ready job costs zero, a rule based only on cost would pile everything onto batch 0. So a tie on cost goes to the batch holding fewer jobs, tracked in a local int array, and then to the lower index. Zero-cost jobs are therefore dealt round robin as before. Within a batch, jobs are still added in sorted order, so each batch still meets its higher-priority jobs first. The choice of batch lives in a small static helper so the dealing loop stays readable.

On the same example, 9, 7 and 5 go to the three empty batches. Then 4 goes to the batch holding 5, making 9. Next 3 goes to the batch holding 7, making 10. Finally 2 meets a tie at 9 between batch 0 with one job and batch 2 with two, so batch 0 takes it and reaches 11. The result is 11, 10 and 9 instead of 13, 10 and 7.

For empty batches, the count from cost, including the fallback to 2 and the round-to-even behaviour, is kept. It is then capped at the number of ready jobs, and with no ready jobs the method returns nothing. A lone zero-cost job now gives one batch, two zero-cost jobs still give two, and a queue where nothing is ready queues no work at all. This is the one difference a caller can see: fewer pool work items in those cases. The jobs that run are the same.

The doc comment on SeperateJobQueue claimed that a zero total "still yields 2 batches" and that only an empty queue yields none. I rewrite it to describe the single read of Ready, the waiting list and the cap. The old dealing comment is replaced as well. The file header gains a sentence saying Ready is read once per call. The note on _TargetCostPerThread and the JobItem comparer's comment remain true.

A test should pin down several things. A next-frame job that is not ready stays queued and runs once, on the call where it becomes ready, never twice. Every ready job in both kinds of queue runs exactly once per call. A queue with no ready jobs starts no batch, which the batch notifications could probably observe. Where the batches can be inspected, the 9, 7, 5, 4, 3, 2 case should come out as 11, 10 and 9. The existing scenario with TargetCostPerThread at 6 * second and its cheap, dear, every-frame and later jobs should behave as it does now.

@@ -3,6 +3,7 @@
  * of four queues. ProcessJobs for a mode splits that queue's ready jobs into JobItem batches and
  * queues each batch's Thread on the ThreadPool, returning without waiting for them. Every-frame
  * queues keep their jobs across calls; next-frame queues keep only the jobs that were not ready.
+ * Each job's Ready is read once per call, so a job is either dispatched or kept, never both.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +63,21 @@
             switch (mode)
             {
                 case JobRunMode.BeforeEveryFrame:
-                    jobList.AddRange(SeperateJobQueue(_BeforeEveryFrameJobQueue));
+                    jobList.AddRange(SeperateJobQueue(_BeforeEveryFrameJobQueue, null));
                     break;
                 case JobRunMode.BeforeNextFrame:
-                    // A "Next" job that is not ready stays queued until it is.
-                    List<Job> waitingBefore = _BeforeNextFrameJobQueue.FindAll(j => !j.Ready);
-                    jobList.AddRange(SeperateJobQueue(_BeforeNextFrameJobQueue));
+                    // A "Next" job that is not ready stays queued until it is. The same reading of
+                    // Ready decides whether it is dealt out or kept, so it is never lost or doubled.
+                    List<Job> waitingBefore = new List<Job>();
+                    jobList.AddRange(SeperateJobQueue(_BeforeNextFrameJobQueue, waitingBefore));
                     _BeforeNextFrameJobQueue = waitingBefore;
                     break;
                 case JobRunMode.AfterEveryFrame:
-                    jobList.AddRange(SeperateJobQueue(_AfterEveryFrameJobQueue));
+                    jobList.AddRange(SeperateJobQueue(_AfterEveryFrameJobQueue, null));
                     break;
                 case JobRunMode.AfterNextFrame:
-                    List<Job> waitingAfter = _AfterNextFrameJobQueue.FindAll(j => !j.Ready);
-                    jobList.AddRange(SeperateJobQueue(_AfterNextFrameJobQueue));
+                    List<Job> waitingAfter = new List<Job>();
+                    jobList.AddRange(SeperateJobQueue(_AfterNextFrameJobQueue, waitingAfter));
                     _AfterNextFrameJobQueue = waitingAfter;
                     break;
             }
@@ -84,33 +86,50 @@
         }
 
         /// <summary>
+        /// Reads Ready once for each job in JobQueue. Ready jobs are dealt into batches; jobs that
+        /// are not ready are appended to waiting, in queue order, unless waiting is null.
         /// Example: ready costs totalling 2.6 times TargetCostPerThread give Math.Round(2.6) = 3
-        /// batches, while 2.5 rounds to even and gives 2. A total of zero still yields 2 batches;
-        /// an empty queue yields none.
-        /// </summary>
-        private JobItem[] SeperateJobQueue(List<Job> JobQueue)
+        /// batches, while 2.5 rounds to even and gives 2. A total of zero asks for 2 batches.
+        /// The count is then capped at the number of ready jobs, so no batch is left empty and a
+        /// queue with no ready jobs yields none.
+        /// </summary>
+        private JobItem[] SeperateJobQueue(List<Job> JobQueue, List<Job> waiting)
         {
             List<JobItem> jobList = new List<JobItem>();
             
-            if (JobQueue.Count > 0)
+            // Ready is read exactly once per job; that one answer decides both whether the job is
+            // dealt out now and whether it is handed back to wait.
+            List<Job> readyJobs = new List<Job>();
+            long jobCost = 0;
+
+            foreach (Job job in JobQueue)
+            {
+                if (job.Ready)
+                {
+                    readyJobs.Add(job);
+                    jobCost += job.Cost;
+                }
+                else if (waiting != null)
+                {
+                    waiting.Add(job);
+                }
+            }
+
+            if (readyJobs.Count > 0)
             {
                 // Sorts by priority, lowest value first, then by cost, highest first, so within a
                 // priority the costly jobs are dealt out earliest.
-                JobQueue.Sort(this);
+                readyJobs.Sort(this);
                 
-                long jobCost = 0;
-
-                foreach (Job j in JobQueue)
-                {
-                    if (j.Ready)
-                    {
-                        jobCost += j.Cost;
-                    }
-                }
                 int threads = (int)Math.Round((float)jobCost / (float)TargetCostPerThread, 0);
 
                 if (threads <= 0)
                     threads = 2;
+                if (threads > readyJobs.Count)
+                    threads = readyJobs.Count;
+
+                long[] batchCost = new long[threads];
+                int[] batchCount = new int[threads];
 
                 for (int i = 0; i < threads; i++)
                 {
@@ -118,30 +137,37 @@
                     jobList.Add(item);
                 }
 
-                // Ready jobs are dealt one per batch in turn. After each full round the batches
-                // are re-sorted with the JobItem comparer, which puts the batch with the highest
-                // Cost first, and dealing restarts at index 0. Jobs that are not ready are passed
-                // over.
-                for (int i = 0, j=0; i < JobQueue.Count; )
-                {
-                    if (JobQueue[i].Ready)
-                    {
-                        jobList[j].AddJob(JobQueue[i]);
-                        i++; j++;
-                        if (j == jobList.Count)
-                        {
-                            jobList.Sort(this);
-                            j = 0;
-                        }
-                    }
-                    else
-                    {
-                        i++;
-                    }
+                // Each ready job, in sorted order, goes to the batch with the lowest total cost so
+                // far. Ties go to the batch holding fewer jobs, then to the lower index, so jobs of
+                // zero cost are still dealt round robin.
+                foreach (Job job in readyJobs)
+                {
+                    int target = LightestBatch(batchCost, batchCount);
+                    jobList[target].AddJob(job);
+                    batchCost[target] += job.Cost;
+                    batchCount[target]++;
                 }
             }
 
             return jobList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the batch with the lowest cost; among equal costs, the one with
+        /// the fewest jobs; among those, the lowest index.
+        /// </summary>
+        private static int LightestBatch(long[] batchCost, int[] batchCount)
+        {
+            int best = 0;
+            for (int i = 1; i < batchCost.Length; i++)
+            {
+                if (batchCost[i] < batchCost[best] ||
+                    (batchCost[i] == batchCost[best] && batchCount[i] < batchCount[best]))
+                {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         public static bool Slow = false;
